Clash issues are often placed and described at the wrong spot. The location is halfway between the centres of the two elements, so a duct at 10 ft beside a 40 ft column is reported at 15'-0", and a clash near the end of a long beam or the corner of a large ceiling lands many feet away. Issues should be located where the two elements actually meet, or in the gap between them for a clearance violation, and the elevation in the text should match. Which clashes are reported, and their severity, must not change.

Every issue gets its location from MidpointOfBBoxes, which averages the centre of the part's box with the centre of the other element's box. The Z of that point then becomes elevFt, and the comment at the structural check confirms it is printed as the elevation. So one calculation decides both where a user is sent and what height they read. It is a fair guess only when both elements are small and compact.

The elements on the other side are rarely compact. Columns are tall, beams are long and ceilings are wide, and their centres say nothing about where a particular duct passes. The larger the target, the further the average drifts from the part. Nothing in the calculation looks at the region the two elements share, and that is the real cause: it measures where the elements are, not where they meet.

A column shows it plainly. Take a duct whose box runs from Z 9.5 to 10.5 and a column from Z 0 to 40. The centres are 10 and 20, so the present average is 15 and the issue reads 15'-0". No part of the duct is at that height. With the new calculation, the range common to both boxes is 9.5 to 10.5, its centre is 10, and the box-based location gives 10'-0".

Plan position suffers in the same way. Suppose a box-shaped duct spans X 0 to 10, Y 4 to 5 and Z 9 to 10, and a box-shaped beam spans X 4.5 to 5.5, Y 0 to 40 and Z 9.5 to 11. The centres are (5, 4.5, 9.5) and (5, 20, 10.25), so today the point lands at Y 12.25, more than seven feet from the duct. The shared volume is X 4.5 to 5.5, Y 4 to 5, Z 9.5 to 10, and its centroid is (5, 4.5, 9.75), which is inside both elements.

For a hard clash I want the centroid of the shared volume itself. HardClash already computes that intersection, compares its volume with 1e-9 and then throws the solid away, keeping only a bool. Returning the solid when it passes the same threshold, and null otherwise, gives me the location data without another Boolean operation. Severity then follows from whether the result is null, so the grading rule stays what it is.

I could use the boxes for hard clashes as well and leave HardClash alone, but a sloped element makes that inaccurate. A brace climbing from one corner of its box to the other has a box far larger than its material. A long horizontal duct passing through it shares a wide band with that box, while the real penetration is at one short stretch. The centre of the band can sit well away from it, whereas the centroid follows the actual volume.

A clearance violation has no shared volume, so the boxes are the practical source there. On each axis I take the larger of the two minimums and the smaller of the two maximums and average them. When the ranges overlap, that is the middle of the overlap. When they are apart, the two values are simply the facing sides, and the average is the middle of the gap. One formula covers both situations without a branch.

For example, a duct with its top at Z 9 under a ceiling whose underside is at Z 9.1 gives 9.1 and 9, and the centre is 9.05, between the two surfaces. If the duct spans X 2 to 4 and the ceiling X 0 to 60, the X value is 3, directly at the duct. The present average of the centres 3 and 30 gives 16.5 instead.

Finding the nearest points between two solids would be more exact for clearance violations, particularly with sloped members. I am not going that far. It means carrying points out of the clearance test, or searching the surfaces again, for a modest gain. On any axis where the boxes overlap, the new value stays within the part's own range, and on a separated axis it lies in the gap, so the user still arrives at the right place.

The fallbacks need care. A missing second box gives the first box's centre today, and that stays. An error in the box arithmetic gives the origin today, and that stays too. The new risk is the centroid calculation, which may fail on an awkward sliver of an intersection. I treat that failure as having no centroid and use the boxes, so a confirmed hard clash is still reported as an Error with a sensible location instead of being dropped by an exception.

The three checks, for structure, ceilings and other parts, each have their own call, and all three have to move together. Leaving one behind would make two issues on the same part disagree about what a location means. The null test on partSolid is repeated at each of them, so it fits better inside the method that looks for the shared volume. A part without a solid still produces a Warning, now located from the boxes. The part-to-part check goes on using the cached box of the other part.

A centroid is not always a point in solid material. If the duct's solid is hollow, a beam passing through it may cut two separate patches of wall, and the centroid falls between them, in the duct's opening. I think that is a better marker than picking one patch, because it points at the crossing as a whole. Splitting the intersection and choosing its largest piece would make the location depend on small differences between pieces.

The orchestrator passes its parts to DetectClashes and receives the issue list as before; neither the signature nor the number of issues is affected. What it notices is different Location values and different elevations in the descriptions. Anything that places a marker from Location should benefit, but code that depends on the old averaged point would need checking. There is also a service test that takes the single issue from a list of parts; its count should hold, though any assertion it makes on position or elevation has to be checked.

Tests should pin down the column case, expecting 10'-0" where the average would give 15'-0", and a hard clash near the end of a long beam, comparing all three coordinates. A separated pair should land in the middle of the gap. The severity of an overlapping pair and of a merely close pair should be asserted alongside, since the shared solid now decides both. Finally, exchanging two parts in the list should leave the box-based location of a clearance violation the same, because the per-axis formula is symmetric.

@@ -5,7 +5,8 @@
  * state. It then queries the document, for every part, for candidates inside the part's box grown
  * by the relevant clearance, and passes each candidate to ElementsClash. A confirmed clash is an
  * Error when the two solids share volume and a Warning otherwise; whether it may be auto-fixed
- * depends on the part's connectors and on the shape of the box overlap. The caches are set to null
+ * depends on the part's connectors and on the shape of the box overlap. An issue is located where
+ * the two elements meet, and its text gives the elevation of that point. The caches are set to null
  * in a finally block, so they hold values only while DetectClashes runs, and all distances are
  * compared in feet after converting the inch clearances from the settings.
  */
@@ -126,11 +127,12 @@
                                 // Hard means the Boolean intersection of the two solids has more
                                 // than 1e-9 cubic feet of volume; anything that passed
                                 // ElementsClash without that is a clearance violation.
-                                bool hard = partSolid != null && HardClash(partSolid, elem);
-                                // The issue location is halfway between the two box centres and
-                                // its Z is printed as the elevation; a part centred at Z 10 and a
-                                // beam centred at Z 12 give 11'-0".
-                                var locPoint = MidpointOfBBoxes(partBbox, elem.get_BoundingBox(null));
+                                var shared = GetSharedSolid(partSolid, elem);
+                                bool hard = shared != null;
+                                // The issue sits where the two elements meet and its Z is printed
+                                // as the elevation; a duct from Z 9.5 to 10.5 beside a column from
+                                // Z 0 to 40 gives 10'-0".
+                                var locPoint = LocateClash(partBbox, elem.get_BoundingBox(null), shared);
                                 double elevFt = locPoint?.Z ?? 0;
 
                                 // The ceiling block below builds an issue of the same shape; only
@@ -169,8 +171,9 @@
                             {
                                 if (!ElementsClash(part, elem, _cfg.ClearanceToCeilingInches)) continue;
 
-                                bool hard = partSolid != null && HardClash(partSolid, elem);
-                                var locPoint = MidpointOfBBoxes(partBbox, elem.get_BoundingBox(null));
+                                var shared = GetSharedSolid(partSolid, elem);
+                                bool hard = shared != null;
+                                var locPoint = LocateClash(partBbox, elem.get_BoundingBox(null), shared);
                                 double elevFt = locPoint?.Z ?? 0;
 
                                 issues.Add(new MagicIssue
@@ -227,12 +230,13 @@
                                 // only pairs already reported.
                                 checkedPairs.Add(pairKey);
 
-                                // HardClash rebuilds the other part's solid from its geometry
+                                // GetSharedSolid rebuilds the other part's solid from its geometry
                                 // rather than taking it from the cache.
-                                bool hard = partSolid != null && HardClash(partSolid, other);
+                                var shared = GetSharedSolid(partSolid, other);
+                                bool hard = shared != null;
                                 // Uses the cached box of the other part, whereas the structure and
                                 // ceiling checks read the target's box again.
-                                var locPoint = MidpointOfBBoxes(partBbox, otherBbox);
+                                var locPoint = LocateClash(partBbox, otherBbox, shared);
                                 double elevFt = locPoint?.Z ?? 0;
 
                                 // CanAutoFix is always false for part-to-part clashes, whatever
@@ -646,22 +650,24 @@
         }
 
         /// <summary>
-        /// Reads the other element's solid fresh and reports true only for an intersection volume
-        /// above 1e-9; a missing solid or an error gives false, so the issue stays a Warning.
-        /// </summary>
-        private bool HardClash(Solid partSolid, Element other)
-        {
+        /// Reads the other element's solid fresh and returns the volume it shares with the part,
+        /// or null when that volume is not above 1e-9; a missing solid on either side or an error
+        /// also gives null, so the issue stays a Warning.
+        /// </summary>
+        private Solid GetSharedSolid(Solid partSolid, Element other)
+        {
+            if (partSolid == null) return null;
             try
             {
                 var otherSolid = GetSolid(other);
-                if (otherSolid == null) return false;
-
-                var intersection = TryBooleanIntersect(partSolid, otherSolid);
-                return intersection != null && intersection.Volume > 1e-9;
-            }
-            catch (Exception)
-            {
-                return false;
+                if (otherSolid == null) return null;
+
+                var shared = TryBooleanIntersect(partSolid, otherSolid);
+                return shared != null && shared.Volume > 1e-9 ? shared : null;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -768,17 +774,58 @@
         }
 
         /// <summary>
-        /// Averages the two box centres; with no second box it is the first box's centre, and on
-        /// error the origin.
-        /// </summary>
-        private static XYZ MidpointOfBBoxes(BoundingBoxXYZ a, BoundingBoxXYZ b)
-        {
-            try
-            {
-                var p1 = (a.Min + a.Max) * 0.5;
-                if (b == null) return p1;
-                var p2 = (b.Min + b.Max) * 0.5;
-                return (p1 + p2) * 0.5;
+        /// Finds the point an issue is shown at: the centroid of the shared volume for a hard
+        /// clash, otherwise the centre of the region where the two boxes overlap or face each
+        /// other.
+        /// </summary>
+        private static XYZ LocateClash(BoundingBoxXYZ a, BoundingBoxXYZ b, Solid shared)
+        {
+            var centroid = shared != null ? TryGetCentroid(shared) : null;
+            return centroid ?? CentreBetweenBBoxes(a, b);
+        }
+
+        /// <summary>
+        /// A centroid that cannot be computed comes back as null, and the caller then uses the
+        /// boxes instead.
+        /// </summary>
+        private static XYZ TryGetCentroid(Solid solid)
+        {
+            try
+            {
+                return solid.ComputeCentroid();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Centre of the range two spans have in common, or of the gap between them when they are
+        /// apart; e.g. 9.5..10.5 and 0..40 give 10, while 8..9 and 9.1..9.3 give 9.05.
+        /// </summary>
+        private static double SpanCentre(double minA, double maxA, double minB, double maxB)
+        {
+            // For spans that are apart these are the two facing ends, so the average still lies
+            // between them.
+            double start = Math.Max(minA, minB);
+            double end = Math.Min(maxA, maxB);
+            return (start + end) * 0.5;
+        }
+
+        /// <summary>
+        /// Applies SpanCentre on each axis; with no second box it is the first box's centre, and
+        /// on error the origin.
+        /// </summary>
+        private static XYZ CentreBetweenBBoxes(BoundingBoxXYZ a, BoundingBoxXYZ b)
+        {
+            try
+            {
+                if (b == null) return (a.Min + a.Max) * 0.5;
+                return new XYZ(
+                    SpanCentre(a.Min.X, a.Max.X, b.Min.X, b.Max.X),
+                    SpanCentre(a.Min.Y, a.Max.Y, b.Min.Y, b.Max.Y),
+                    SpanCentre(a.Min.Z, a.Max.Z, b.Min.Z, b.Max.Z));
             }
             catch (Exception)
             {
